The screen tests mostly check that the expected content turns up after a click. They rarely check that the content being left goes away, or that nothing happens too early. A menu that drew two tabs at once would still pass. So would a demo that jumped straight to its last slide, a help screen that left on Next, a registration screen that opened the menu on the first button, or a drag cube that followed the mouse without being held. The tests should also pin these in-between and departing states, so that tab, slide and page changes are covered both ways.

Today each test follows a familiar pattern: load a scene, click, and assert that something is now shown or loaded. The menu test shows this clearly. It asserts "<tab_setup>" at the start, "<tab_options>" and "Play Sound Fx" after clicking Options, and "<tab_setup>" again after Game Setup. It never asserts that the options markers are absent on the setup tab, or that the setup marker is absent on the options tab. If the menu drew every tab at once, each of those Shows calls would still return true and the test would pass.

The other tests have the same blind spot in different shapes. The demo test asserts that "Play The Demo" is hidden before any Next. It then clicks Next twice and checks the texture name "demo_screen3". Nothing is checked in between. The help test checks that Next changes the page and Previous restores it. It does not check that paging keeps the player on the help screen. The registration theory clicks "Register Game..." and then the second button, and only looks at StandIn.loadedLevel at the end. The GUITester test checks "Tab Two" after the toolbar click but never checks "Tab One" again. It also starts the drag by putting the mouse on the cube and holding straight away, so a cube that followed the mouse on hover alone would pass too.

What I want is one consistent idea applied in every test: when a screen changes state, check both sides. The new state appears, the old one goes away, and no step fires early. This is purely a sharpening of tests. No existing assertion is loosened or removed, and every new check uses only helpers the file already calls: Load, Click, Shows, StandIn.loadedLevel, StandIn.Step through MouseTo, OnScreen and the guiTexture lookup.

For the menu, I negate the markers around each tab switch. On load, "<tab_options>" and "Play Sound Fx" must be absent. After Options, "<tab_setup>" must be absent. After Game Setup, both options markers must be gone again. The HighScores tab has no marker of its own in the file. The only text for it is the long full-version notice, and I do not want to copy that into more places. So I add a separate small Fact. It clicks HighScores and asserts that neither "<tab_setup>" nor "<tab_options>" is shown. It then clicks Game Setup and asserts that "<tab_setup>" is back. This relies on the tab markers probably being drawn only by their own tab, which is what the existing test already assumes when it uses them to identify the current tab.

For the demo, the texture lookup `GameObject.Find("Demo").guiTexture.texture.name` would now be needed four times. I give it a small static helper next to the test, in the same one-line style as OnScreen, and the existing "demo_screen3" assertion uses it too. Before any Next, the slide must not be "demo_screen3". After one Next, the slide must differ from the first, must still not be "demo_screen3", and "Play The Demo" must still be hidden. That matches the existing comment, which says the button appears only on the last slide, two Nexts in. After the second Next I add Assert.True(Shows("Play The Demo")) before the click. Otherwise a missing button would show up as a failure in Click rather than as a clear assertion. Take the input of one Next. Today nothing is checked at that point. With the change, if the demo skipped straight to "demo_screen3", the second-slide assertion would fail there.

For the help screen, I add a single check after Previous and before Back: StandIn.loadedLevel must not be "01MainMenu". Next and Previous are page controls. If either were wired to the menu by mistake, the present test would only notice later, when a texture name failed to change. Worse, it would not notice at all if the help page object stayed alive. The only level the file ever compares against is "01MainMenu", so NotEqual against it is safe whatever Load probably records for the help scene itself.

The registration theory gets the same kind of check. After "Register Game..." the level must not yet be "01MainMenu", and the second button named by `then` must be shown. The doc comment says each scene reaches the menu through its own second button. These two assertions are what make that comment true in the test, rather than merely allowing it. For RegoScreen, the present test would pass even if "Register Game..." loaded the menu directly and "Thank you!" happened to be clickable anyway. The new lines rule that out.

In the GUITester test I assert that "Tab Two" is absent on load and "Tab One" is absent after "<toolbar_two>". That mirrors the menu change. I considered also clicking back to a first toolbar button. But the file only knows the "<toolbar_two>" label, and I prefer not to invent a label the scene may not have.

The drag cube needs a before-state. I record `start = OnScreen("DragCube")` and move the mouse to 700, 500 without holding. Then I assert that the cube's screen x and y still equal start to the whole pixel, using the same Assert.Equal precision of 0 that the file already uses. After that I move the mouse back to start and continue exactly as before. The only edge case is a cube that already sits at 700, 500, where the check would prove nothing. That is unlikely, and the existing part of the test would still be meaningful. Moving back to `start` rather than calling OnScreen again gives the same point, because the cube has not moved.

I leave the follow cube alone. Checking that it ignores the mouse before the press would need the mouse moved off it and back. The existing comment is specifically about a press sufficing, not about hover behaviour, so that would be a different claim.

None of this changes the names of existing tests, the theory data or any helper that other code might use. GameTest and StandIn are untouched. The additions are assertions, one new Fact and one private static helper. The existing assertions keep their order and values, including the "demo_screen3" comparison, which now goes through the helper but compares the same string.

@@ -9,9 +9,26 @@
 		Load("01MainMenu");
 		Assert.True(Shows("Start A Game"));
 		Assert.True(Shows("<tab_setup>"));
+		// Only one tab is drawn at a time.
+		Assert.False(Shows("<tab_options>"));
+		Assert.False(Shows("Play Sound Fx"));
 		Click("Options");
 		Assert.True(Shows("<tab_options>"));
 		Assert.True(Shows("Play Sound Fx"));
+		Assert.False(Shows("<tab_setup>"));
+		Click("Game Setup");
+		Assert.True(Shows("<tab_setup>"));
+		Assert.False(Shows("<tab_options>"));
+		Assert.False(Shows("Play Sound Fx"));
+	}
+
+	[Fact]
+	public void TheHighScoresTabHidesTheOtherTabsUntilGameSetupIsClicked()
+	{
+		Load("01MainMenu");
+		Click("HighScores");
+		Assert.False(Shows("<tab_setup>"));
+		Assert.False(Shows("<tab_options>"));
 		Click("Game Setup");
 		Assert.True(Shows("<tab_setup>"));
 	}
@@ -28,15 +45,24 @@
 		Assert.Contains("OpenURL http://games.example/tw_mp.aspx", StandIn.TakeLog());
 	}
 
+	static string DemoSlide() { return GameObject.Find("Demo").guiTexture.texture.name; }
+
 	[Fact]
 	public void TheDemoSlidesGoOnAndPlayTheDemoOpensTheMenu()
 	{
 		Load("Demo");
 		// The Play The Demo button appears only on the last slide, two Nexts in.
 		Assert.False(Shows("Play The Demo"));
+		string first = DemoSlide();
+		Assert.NotEqual("demo_screen3", first);
 		Click("Next");
+		// One Next in, the slide has changed but it is not yet the last one.
+		Assert.NotEqual(first, DemoSlide());
+		Assert.NotEqual("demo_screen3", DemoSlide());
+		Assert.False(Shows("Play The Demo"));
 		Click("Next");
-		Assert.Equal("demo_screen3", GameObject.Find("Demo").guiTexture.texture.name);
+		Assert.Equal("demo_screen3", DemoSlide());
+		Assert.True(Shows("Play The Demo"));
 		Click("Play The Demo");
 		Assert.Equal("01MainMenu", StandIn.loadedLevel);
 	}
@@ -52,6 +78,8 @@
 		Assert.NotEqual(first, page.texture.name);
 		Click("Previous");
 		Assert.Equal(first, page.texture.name);
+		// Paging never leaves the help screen; only Back does.
+		Assert.NotEqual("01MainMenu", StandIn.loadedLevel);
 		Click("Back");
 		Assert.Equal("01MainMenu", StandIn.loadedLevel);
 	}
@@ -66,6 +94,9 @@
 	{
 		Load(scene);
 		Click("Register Game...");
+		// Registering alone does not leave the scene; the second button does.
+		Assert.NotEqual("01MainMenu", StandIn.loadedLevel);
+		Assert.True(Shows(then));
 		Click(then);
 		Assert.Equal("01MainMenu", StandIn.loadedLevel);
 	}
@@ -84,11 +115,18 @@
 	{
 		Load("GUITester");
 		Assert.True(Shows("Tab One"));
+		Assert.False(Shows("Tab Two"));
 		Click("<toolbar_two>");
 		Assert.True(Shows("Tab Two"));
+		Assert.False(Shows("Tab One"));
 
 		// the drag cube moves with the mouse while the button is held, and stays when it is let go
-		MouseTo(OnScreen("DragCube"));
+		// Without the button held, moving the mouse leaves the drag cube alone.
+		Vector3 start = OnScreen("DragCube");
+		MouseTo(new Vector3(700, 500, 0));
+		Assert.Equal(start.x, OnScreen("DragCube").x, 0);
+		Assert.Equal(start.y, OnScreen("DragCube").y, 0);
+		MouseTo(start);
 		StandIn.Hold("mouse 0");
 		MouseTo(new Vector3(700, 500, 0));
 		// Screen coordinates compared to the whole pixel.
